The rule tests stop short in several places. The clone is only checked for distinct layout objects, and nobody edits the copy. The text forms of layout and overrides are parsed but never read back from what the settings write. MobRange is never exercised. MaxPins is never combined with another filter. The clustering switch is never tested on its own. Removing an override is untested. The memory save is checked only once, though the test name says every thirty seconds. These are the settings users change most, and they should be covered by tests that fail when the behaviour breaks.

The suite covers a lot, but several assertions check less than their names and comments claim. The write/read test creates a clone and asserts `Assert.NotSame(d.Layout["Deer"], copy.Layout["Deer"])`. Its comment says that editing one side leaves the other alone, yet nothing is ever edited. Two distinct entry objects would still pass if the clone shared the `Overrides` dictionary. They would also pass if `Clone` built new entries while linking them back somehow. The real claim is about independence, so I want to mutate the copy. I will set `copy.Layout["Deer"].Order` to 9 and put `Pickable_Stone` back into `copy.Overrides`. Then I will assert that the original still has order 2 and still lacks the `Pickable_Stone` key, which the test removed before cloning. Both values come straight from the lines above, where the original gets Order 2 and loses that key.

The parsing test takes hand-written strings only. Nothing checks that `LayoutToString` and `OverridesToString` produce text that `ParseLayout` and `ParseOverrides` accept. The text form is what the config file keeps, so a writer and reader that drift apart would quietly throw away a user's layout on the next load. I will add a separate fact for this so the write/read test stays about the package. It starts from a fresh `RadarData`, sets Deer to biome 3, category -1, order 2, and Raspberry to 1, 2, 5. It adds the overrides `Some:Name` true and `RaspberryBush` false, then parses both strings back. For the layout, the keys must match in order, since the existing test already states that order is kept. Each entry's biome, category and order must match as well. For overrides, the counts must match and each parsed value must equal the original. I also assert `Some:Name` and `RaspberryBush` directly. The parser ends the name at the last colon, so a colon inside an override name should survive the round trip. That case is the one most likely to break if the writer ever changes its separator.

I deliberately leave layout names with colons out of the round trip. The parsing test already shows that "A:B:1:2:3" is rejected for having too many parts, so such a name cannot round-trip there by design.

The parsing fact also lacks the degenerate inputs. An empty config value is the first thing a new install sees. With the rules the test already documents, "" splits into a single empty part, which has too few parts for a layout and no colon for an override. ";;" gives only empty parts. Both should produce empty results rather than an entry with a blank name, and four `Assert.Empty` lines pin that down.

In the mob filter test the `With` helper starts from a default `RadarData` and changes one field. The mobs sit at known distances from the origin: Eikthyr at 8 m, the tamed greydwarf at 15, the summoned one at 20, the deer at 25, and the levelled pair at 30 and 35. `MobRange` is never set, although the distances lend themselves to it. With `MobRange = 18f` only Eikthyr and the tamed greydwarf are inside, giving "Серый карлик" and "Эйктюр". I picked 18 rather than 20 so the result does not depend on whether the range check is strict. The summoned greydwarf sits at exactly 20 m.

`MaxPins` is only tested alone, where the nearest mob happens to be a boss that no filter hides. The open question is whether the limit is applied before or after the other filters. Applying it first would be a bug: with bosses hidden and `MaxPins = 1`, the single slot would go to Eikthyr and then vanish, leaving the map empty. I want the limit to count only mobs that pass. Then the result is the tamed greydwarf at 15 m, "Серый карлик" alone. A second case with `MaxPins = 3` checks that the limit takes the nearest three and not just one. Those are Eikthyr at 8, tamed at 15 and summoned at 20, so the expected list is two "Серый карлик" and "Эйктюр". The sorted order follows from the Cyrillic letters, since С comes before Э.

The grouping test runs with `ClientSettings.ClusterMobs` at its default, which merges the two level-1 greydwarfs into "Серый карлик x2". The mob filter test turns clustering off only so that it can count duplicates. No test says that the switch itself works in both directions. I will add a fact that spawns greydwarfs at 2,2 and 3,3, the pair the grouping test already shows merging. With clustering off it expects two plain "Серый карлик" pins. After switching it back on and running frames, it expects "Серый карлик x2". Flipping it back matters: a pin cache that never rebuilds after the switch would pass a one-way test. Each test probably gets fresh client settings, because the grouping test relies on the default after the mob test changed it. Ending with the switch on costs nothing anyway.

The per-type override test shows that an override beats its category in both directions. It never shows what happens when an override is removed, and removing one is the normal way a user undoes it. Removing the `RaspberryBush` override should hand the decision back to the bush's category. That category is on by default, because raspberries get pins in the grouping test with no settings changed. `Apply` probably starts from the current settings, since the existing comment speaks of categories in the current settings. If so, the stone override and the copper move stay, and the pins become "Камень" and "Малина". To my knowledge, К sorts before М.

The memory save test checks that nothing exists at 29 s and that the file holds "RaspberryBush|5|0|5\n" after 31 s. One save does not make "every thirty seconds". I will extend it so that a second bush spawns at -5,-5 after the first save. After 28 more seconds, 59 in total, the file must still hold the single line. After 3 more, 62 in total, it must hold both lines. I use three frames instead of two because the first save lands at 30 or 31 depending on whether the timer check is strict. The next one then lands at 60, 61 or 62, and 62 covers all of these, while 59 is before any of them. The line order on disk is not something I want to fix, so I sort the lines ordinally. "-" sorts before "5", which gives "RaspberryBush|-5|0|-5" first. The plain coordinate format follows the existing comment: -5 is written as -5, not doubled as in the memory keys.

I considered round-tripping a package through the version-2 writer, which the write/read test name hints at. The test only ever reads, though, and I would be relying on a writer the file does not call today. The text forms are what the config file actually keeps, and they are already called here.

I also considered a resource grouping case. The cell size is not known from these lines. The greydwarfs at 2,2 and 3,3 are known to share a cell, but mirrored negative coordinates need not share one: with a cell size of 2 they would split. I leave that out rather than guess.

No existing check is loosened. Every old assertion stays as it is, and the new ones sit next to the cases they extend. The header comment lists the rules covered, so it needs to mention reading settings back, the ranges and limits, the clustering switch and the periodic save. Otherwise it would undersell the suite.

@@ -1,7 +1,9 @@
 /*
  * Tests the radar's rules inside a fresh world that WorldTest sets up. The rules covered are
- * parsing and cloning settings, the mob and resource filters, pin grouping, resource memory, and
- * the settings window. Most tests spawn prefabs at x,z, submit settings through ConfigSync, and
+ * parsing, cloning and reading back settings, the mob and resource filters with their ranges and
+ * limits, pin grouping and the client switch that turns it off, resource memory and its periodic
+ * save, and the settings window. Most tests spawn prefabs at x,z, submit settings through
+ * ConfigSync, and
  * run frames so the plugin's jobs act. They then compare the sorted minimap pin names. Settings
  * must be submitted before the frames run, or the jobs still use the old ones.
  */
@@ -34,6 +36,13 @@
         var overrides = RadarData.ParseOverrides("FirTree:0;BeechTree:1;NoColon;:1;Odd:yes;Some:Name:1");
         Assert.Equal(new Dictionary<string, bool> { ["FirTree"] = false, ["BeechTree"] = true, ["Odd"] = false, ["Some:Name"] = true },
             overrides);
+
+        // An empty value, as a new install has, and bare separators give empty results rather
+        // than an entry with a blank name.
+        Assert.Empty(RadarData.ParseLayout(""));
+        Assert.Empty(RadarData.ParseLayout(";;"));
+        Assert.Empty(RadarData.ParseOverrides(""));
+        Assert.Empty(RadarData.ParseOverrides(";;"));
     }
 
     [Fact]
@@ -48,6 +57,11 @@
         // Layout entries are separate objects in the clone, so editing one side leaves the other
         // alone.
         Assert.NotSame(d.Layout["Deer"], copy.Layout["Deer"]);
+        // Changing the copy's entry and its overrides leaves the original as it was.
+        copy.Layout["Deer"].Order = 9;
+        copy.Overrides["Pickable_Stone"] = true;
+        Assert.Equal(2, d.Layout["Deer"].Order);
+        Assert.False(d.Overrides.ContainsKey("Pickable_Stone"));
 
         // This is a hand-built package of version 1. Read must get through it, keep the values
         // shown below, leave the layout empty, and log the unknown version. The trailing count 1,
@@ -66,6 +80,31 @@
         Assert.Equal("Deer:0", old.OverridesToString());
         // Log catches this because WorldTest redirects Console to it.
         Assert.Contains("Неизвестная версия настроек 1", Log.ToString());
+    }
+
+    [Fact]
+    public void TextForms_ReadBackIntoTheSameSettings()
+    {
+        var d = new RadarData();
+        d.Layout["Deer"] = new LayoutEntry { Biome = 3, Category = -1, Order = 2 };
+        d.Layout["Raspberry"] = new LayoutEntry { Biome = 1, Category = 2, Order = 5 };
+        // A colon inside an override name survives, because the name ends at the last colon.
+        d.Overrides["Some:Name"] = true;
+        d.Overrides["RaspberryBush"] = false;
+
+        // The layout text reads back with the same keys in the same order and the same numbers.
+        var layout = RadarData.ParseLayout(d.LayoutToString());
+        Assert.Equal(d.Layout.Keys.ToArray(), layout.Keys);
+        Assert.All(layout, kv => Assert.Equal(
+            (d.Layout[kv.Key].Biome, d.Layout[kv.Key].Category, d.Layout[kv.Key].Order),
+            (kv.Value.Biome, kv.Value.Category, kv.Value.Order)));
+
+        // The override text reads back with every entry and value intact.
+        var overrides = RadarData.ParseOverrides(d.OverridesToString());
+        Assert.Equal(d.Overrides.Count, overrides.Count);
+        Assert.All(overrides, kv => Assert.Equal(d.Overrides[kv.Key], kv.Value));
+        Assert.True(overrides["Some:Name"]);
+        Assert.False(overrides["RaspberryBush"]);
     }
 
     [Fact]
@@ -106,6 +145,15 @@
         // The one pin kept, Eikthyr at 8 m, is also the mob nearest the origin; the others lie 15
         // to 35 m out.
         Assert.Equal(new[] { "Эйктюр" }, With(d => d.MaxPins = 1));
+        // MaxPins 3 keeps the three nearest: Eikthyr at 8 m, the tamed greydwarf at 15 m and the
+        // summoned one at 20 m.
+        Assert.Equal(new[] { "Серый карлик", "Серый карлик", "Эйктюр" }, With(d => d.MaxPins = 3));
+        // MaxPins counts only the mobs that pass the other filters, so with bosses hidden the one
+        // pin goes to the tamed greydwarf at 15 m instead of leaving the map empty.
+        Assert.Equal(new[] { "Серый карлик" }, With(d => { d.ShowBosses = false; d.MaxPins = 1; }));
+        // MobRange 18 keeps Eikthyr at 8 m and the tamed greydwarf at 15 m. The summoned one at
+        // 20 m, the deer at 25 m and the levelled pair further out fall away.
+        Assert.Equal(new[] { "Серый карлик", "Эйктюр" }, With(d => d.MobRange = 18f));
     }
 
     [Fact]
@@ -121,6 +169,21 @@
         Spawn(ExampleWorld.RaspberryBush, 5, 3);
         Frames();
         Assert.Equal(new[] { "Малина", "Малина", "Серый карлик [1*]", "Серый карлик x2" }, PinNames);
+    }
+
+    [Fact]
+    public void ClusterMobsOff_GivesEachMobItsOwnPinUntilSwitchedBackOn()
+    {
+        // The same pair that merges into "x2" in the grouping test.
+        Spawn(ExampleWorld.Greydwarf, 2, 2);
+        Spawn(ExampleWorld.Greydwarf, 3, 3);
+        ClientSettings.ClusterMobs.Value = false;
+        Frames();
+        Assert.Equal(new[] { "Серый карлик", "Серый карлик" }, PinNames);
+        // Switching back merges them again, so the pins follow the switch both ways.
+        ClientSettings.ClusterMobs.Value = true;
+        Frames();
+        Assert.Equal(new[] { "Серый карлик x2" }, PinNames);
     }
 
     [Fact]
@@ -139,6 +202,10 @@
             d.Layout["MineRock_Copper"] = new LayoutEntry { Biome = 3, Category = (int)ResCategory.Other };
         });
         Assert.Equal(new[] { "Камень" }, PinNames);
+        // Dropping the raspberry override hands the decision back to its category, which is on,
+        // while the stone override and the moved copper stay as they were.
+        Apply(d => d.Overrides.Remove("RaspberryBush"));
+        Assert.Equal(new[] { "Камень", "Малина" }, PinNames);
     }
 
     [Fact]
@@ -189,6 +256,14 @@
         Frames(2, 1f);
         // The file line is name|x|y|z with plain coordinates, unlike the doubled memory keys.
         Assert.Equal("RaspberryBush|5|0|5\n", File.ReadAllText(MemoryFile));
+        // A bush that appears after the first save waits for the next one. At 59 s the file is
+        // unchanged, and by 62 s it holds both spots.
+        Spawn(ExampleWorld.RaspberryBush, -5, -5);
+        Frames(28, 1f);
+        Assert.Equal("RaspberryBush|5|0|5\n", File.ReadAllText(MemoryFile));
+        Frames(3, 1f);
+        Assert.Equal(new[] { "RaspberryBush|-5|0|-5", "RaspberryBush|5|0|5" },
+            File.ReadAllLines(MemoryFile).OrderBy(l => l, StringComparer.Ordinal));
     }
 
     [Fact]
